When the Super Mecha Goblin's skill fires, the rule for where a throw lands is spelled out four separate times, twice for gifts and twice for wrenches. Whether a gift counts as profit is buried in nested side and tag checks. Tuning the throw distance or landing height means changing every copy, and missing one would quietly make one side behave differently. Please state the landing rule once and make the profit rule readable at a glance. Gameplay must stay exactly as it is: same distances, height, random draws, profit results, tags and damage.

The throwing code in CashNow answers two questions for each projectile: where it lands and, for a gift, whether Profit is set. The first answer is written as a full Vector2 expression four times. Each copy adds a random offset to _transform.position.x and uses 1.445f as the height. The only thing that varies between them is the sign of the offset, 6f to 10f for the right and -6f to -10f for the left.

The cost is in maintenance, not in a wrong result today. The four copies agree now, but nothing ties them together. Someone who lengthens the throw has to find eight range bounds, and someone who moves the ground line has to find four heights. If one is missed, a gift thrown left lands by a different rule from one thrown right, and that is hard to notice in play because the distance is random anyway.

The Profit logic has a similar problem in a different shape. A coin flip picks the side, and inside each side a second check on the Player tag picks true or false, with the two inner branches holding opposite values. That is four assignments for one boolean. The existing comment has to say in words what the code does: Profit is true for a Player unit throwing left or any other unit throwing right. Reading it off the branches takes more effort than it should.

Laid out as a table, the rule is small. Right and Player gives false, right and not Player gives true, left and Player gives true, left and not Player gives false. That is simply inequality between "thrown to the right" and "is a Player unit". So gift.Profit = toRight != isPlayer covers all four cases. I keep a comment next to it, because an inequality between two booleans is compact but does not explain its meaning in the game.

For the position I want one private method, LandingPoint, that takes the side as a boolean and returns the Vector2. Both projectile types can use it, since gifts and wrenches share the same distances and height. The gift passes its coin flip, and the wrench passes isPlayer, because a wrench always goes forward: right for Player and left otherwise. The three numbers become named constants beside the private fields, so distance and height are each stated in one place.

The one delicate point is the random call on the left side. The present code calls Random.Range(-6f, -10f), with the larger value first. I could draw from 6f to 10f and negate the result, which should come to the same thing, but that would rest on how the engine treats reversed bounds. Multiplying both bounds by a side of 1f or -1f avoids the question: the left case still passes exactly -6f and -10f in that order, and the right case still passes 6f and 10f.

The order and number of random draws matter too if anything ever seeds the generator. A gift takes one integer draw for the side and then one float draw for the distance, and a wrench takes only the float draw. Both happen after the projectile has come from the pool. The new lines keep that sequence, because toRight is settled before LandingPoint is called and the method makes a single draw.

Take a Player unit at x = 10 that throws a gift. If the side draw is 0 and the distance draw gives 8, the present lines set targetPos to (18, 1.445) and Profit to false. With the new lines toRight is true, side is 1f, the bounds are 6f and 10f, the target is again (18, 1.445), and true != true gives false. Now take a unit without the Player tag at x = 20 with a side draw of 1 and a distance draw of -7. The present lines give (13, 1.445) and Profit false. The new lines pass -6f and -10f, reach the same point, and false != false is false as well.

I read the Player tag once, ahead of the loop, into isPlayer, where the present code repeats the check inside the branches. This assumes the unit's own tag does not change while the throws are being made. The loop runs straight through in one call, and the tag assignments beside these throws are on the gift and the wrench, not on the unit, so that is probably safe; whether either FlightNow touches the thrower still has to be checked. The wait time, tag, damage and FlightNow calls keep their place after the target is set.

I considered going further and giving gifts and wrenches one shared throw routine. They differ in type, in tag, and in what they carry, with a wait time and Profit on one side and damage on the other, so a common routine would need parameters for things only one of them uses. Sharing just the landing point removes the real repetition. I also leave the counting loop as it is, since it does not repeat the landing rule. The component is attached by class name when the SuperMechaGoblin prefab is set up, so the class name and its public fields stay untouched, and everything new is private.

A test should pin down the Profit table for all four combinations of side and tag, since that is where a flipped operator would slip through. It should also check that a right-hand landing falls between 6 and 10 units above the unit's x, a left-hand one between 6 and 10 below it, both at height 1.445, and that a wrench goes right for Player and left for anything else. With a fixed seed, comparing the whole series of targets before and after would also confirm that the draws keep their order.

@@ -15,6 +15,11 @@
     private Transform _transform;
     private int _damage;
 
+    // Horizontal reach of a throw and the height at which it lands, shared by gifts and wrenches.
+    private const float _minThrow = 6f;
+    private const float _maxThrow = 10f;
+    private const float _landHeight = 1.445f;
+
     protected override void Start()
     {
         base.Start();
@@ -31,10 +36,20 @@
         }
     }
 
+    // Picks a random landing spot to the right or to the left of the unit.
+    private Vector2 LandingPoint(bool toRight)
+    {
+        float side = toRight ? 1f : -1f;
+        float offset = Random.Range(_minThrow * side, _maxThrow * side);
+
+        return new Vector2(_transform.position.x + offset, _landHeight);
+    }
+
     protected override void CashNow()
     {
         Camera.main.GetComponent<SoundControl>().PlayOneSound(_Sound);
 
+        bool isPlayer = CompareTag("Player");
         int count = 6;
         float time = 0.5f;
 
@@ -52,52 +67,22 @@
             {
                 Gift gift = ObjectPoolManager.CreatePooled(_Gift, _transform.position, Quaternion.identity).GetComponent<Gift>();
                 
-                  int ran2 = Random.Range(0, 2);
-                  if (ran2 == 0)
-                  {
-                      // Gifts land 6 to 10 units to either side at height 1.445; Profit is true
-                      // for a Player unit throwing left or any other unit throwing right.
-                      gift.targetPos = new Vector2(_transform.position.x + Random.Range(6f, 10f), 1.445f);
-                      
-                      if (CompareTag("Player"))
-                      {
-                          gift.Profit = false;
-                      }
-                      else
-                      {
-                          gift.Profit = true;
-                      }
-                  }
-                  else
-                  {
-                      gift.targetPos = new Vector2(_transform.position.x + Random.Range(-6f, -10f), 1.445f);
-                      if (CompareTag("Player"))
-                      {
-                          gift.Profit = true;
-                      }
-                      else
-                      {
-                          gift.Profit = false;
-                      }
-                  }
+                // Gifts land on either side at random; Profit is true for a Player unit throwing
+                // left or any other unit throwing right.
+                bool toRight = Random.Range(0, 2) == 0;
+                gift.targetPos = LandingPoint(toRight);
+                gift.Profit = toRight != isPlayer;
 
-                  gift._WailtForOpen = time;
-                  gift.tag = tag;
-                  gift.FlightNow();
+                gift._WailtForOpen = time;
+                gift.tag = tag;
+                gift.FlightNow();
             }
             else
             {
                 Wrench wre = ObjectPoolManager.CreatePooled(_Wrench, _transform.position, Quaternion.identity).GetComponent<Wrench>();
                 // Wrenches always fly 6 to 10 units forward, right for Player and left otherwise,
                 // tagged as Bullet of their side.
-                if (CompareTag("Player"))
-                {
-                    wre.targetPos = new Vector2(_transform.position.x + Random.Range(6f, 10f), 1.445f);
-                }
-                else
-                {
-                    wre.targetPos = new Vector2(_transform.position.x + Random.Range(-6f, -10f), 1.445f);
-                }
+                wre.targetPos = LandingPoint(isPlayer);
 
                 wre.tag = tag + "Bullet";
                 wre.damage = _damage;
